A fixture saved in the shorter layout that `varRobotic.Serialize` writes can't be loaded again: `DesserializeRobot` expects a different order and more values, so those bytes are write-only. The layout also carries an LED flag, but no constructor accepts one, so a fixture can't be created as an LED fixture.

Make the shorter layout readable. The caller supplies the placement and the RGB total, which the bytes don't hold, and the LED flag must survive the round trip. Both byte layouts and the existing constructor must stay as they are, because saved data and callers depend on them.

`Serialize` on `varRobotic` produces a compact form of a fixture: version, the two bytes, the RGB and address starts, the channel, fader and remainder counts, make, model, the LED flag, the labels and the pixel count. Its own comment says that `DesserializeRobot` cannot read this output, because the order differs and because X, Y, interface, robot number and RGB total are left out. So the class can write this form but has nothing that turns it back into an object.

The LED flag has a related gap. The form has a slot for `m_es_led`, but the constructor takes seventeen values, ending in the pixel count, and none of them is that flag. A fixture built through it keeps the default, false, unless some other code assigns the internal field afterwards. A reader that called only this constructor would read the flag and then have to drop it or patch the object. The two gaps therefore belong together: the form becomes useful again only if the flag can go in and come out.

The flag does matter to the program. Elsewhere, `varRobotic.R_es_led` is copied into a fixture's `FlagEsLED`, and also into a setting for loading the robot's pixels. A reader that silently returned false for an LED fixture would lose something the rest of the program distinguishes.

The first question is what to do about the five missing values. I could write them into the short form, but that changes a stored layout, and bytes already saved would stop matching. I could fill them with zeros, but then a loaded fixture would look as if it sat at position 0,0 on interface 0, and nothing would show that those numbers were invented. I prefer to ask the caller for them. The short form describes what a fixture is, and the arguments say where it goes.

So I add a static `Deserialize` that takes the bytes plus X, interface, robot number, Y and RGB total. I keep those in the same relative order as the constructor, with Y after the robot number, even though X and Y side by side would read more naturally. All of them are ints, so the compiler cannot catch a swap, and a second ordering within one class would invite exactly that mistake. The name pairs with `Serialize`, as `DesserializeRobot` pairs with `SerializeRobot`.

For the flag, I add a second constructor with the same seventeen parameters followed by `esLed`. It chains to the existing one and then sets `m_es_led`. Adding a parameter to the existing constructor would break every call that passes seventeen arguments, and an optional parameter would change its compiled signature. A separate constructor leaves existing calls binding as they do today and still producing a false flag.

Assigning the field inside `Deserialize` after construction would also work, since it is a member of the class. But that would fix only loading. Code creating an LED fixture from scratch would still have to reach into an internal field, and the short form would keep storing false for anyone who did not know to do so. The constructor covers both directions with one assignment.

Take a fixture with version "6.0", high 0, low 1, address 1, RGB start 5, 16 channels, 8 faders, remainder 0, make "Marca", model "M1", labels "Pan" and "Tilt", and 12 pixels. The short form is 53 bytes: 4 for the version string, 2 for the two bytes, 20 for five ints, 6 and 3 for make and model, 1 for the flag, 4 for the label count, 4 and 5 for the labels, and 4 for the pixel count. The flag is the byte at offset 35. Today it holds 0 when the fixture comes straight from the constructor, and no method here reads the 53 bytes back.

With the new constructor and `esLed` true, the same fixture still gives 53 bytes, with 1 at offset 35. Calling `Deserialize` on them with X 3, interface 0, robot 2, Y 4 and RGB total 12 returns a fixture with address 1, RGB start 5, both labels in order, 12 pixels and `m_es_led` true, placed at 3,4 as robot 2. The detail to watch is that the short form stores the RGB start before the address start, while the constructor takes the address first. The reader therefore has to follow the byte order when reading and the parameter order when building. Mixing them up would swap 5 and 1 without any error.

The label block is the one piece that both readers treat identically: an int count, then that many strings. `DesserializeRobot` already has this loop, so I move it into a small private `ReadEtiquetas` that both readers call. The loop keeps the same condition, so a zero or negative count still gives an empty list, and a count larger than the data still runs into the end of the stream. Writing the loop out a second time would also work, but then the two readers could drift apart over how they treat an odd count.

Short input behaves as one would expect from a `BinaryReader`: if the bytes stop early, the read throws `EndOfStreamException`, and `Deserialize` lets it through. The bytes carry no marker saying which layout they are in, so handing `SerializeRobot` output to the new reader gives wrong values or an exception. Telling the two apart would need a tag in the stored form, which I rule out for the same reason as before. The method's comment says plainly which output it accepts.

There is a limit with data that already exists. Short-form bytes written from a fixture whose flag was never set hold 0 there, so they load with `m_es_led` false even if the real fixture has LEDs. The reader cannot tell that case from a genuine false and reports what is stored. The `SerializeRobot` layout does not hold the flag at all, and I leave that alone. A fixture loaded through `DesserializeRobot` therefore still comes back with the flag false. I note this on the field, because the asymmetry is easy to miss.

Two existing comments need care. The header says that `Serialize` writes a shorter layout without mentioning any way back, and the summary of `Serialize` stops at saying that `DesserializeRobot` cannot read it. That second statement stays true, but on its own it would leave a reader thinking the bytes are a dead end, so both should point to the new counterpart.

A test should pin the round trip with values that all differ, so that a swapped address and RGB start, or a swapped X and Y, shows up. It should run once with the flag true and once with it false, and once with an empty label list. It should also check that the seventeen-argument constructor still yields a false flag, that `Serialize` output for such a fixture is byte for byte what it is now, and that `DesserializeRobot` still restores labels in order after the loop moves. A truncated buffer passed to `Deserialize` should throw `EndOfStreamException`.

@@ -2,7 +2,8 @@
  * Holds one robotic fixture's channel layout and turns it into bytes and back. Each varRobotic
  * keeps its values in m_ fields set by the constructor. SerializeRobot writes them in a fixed
  * order that DesserializeRobot reads back, while Serialize writes a shorter layout in a different
- * order. varRoboticSerializer packs a sequence of fixtures as frames of an int32 length plus
+ * order that Deserialize reads back once the caller supplies the placement values it leaves out.
+ * varRoboticSerializer packs a sequence of fixtures as frames of an int32 length plus
  * SerializeRobot bytes, and DeserializeRobotic splits such a buffer back into a list.
  */
 using System;
@@ -70,6 +71,10 @@
         internal int m_sobranteCanales;
         internal String m_marca;
         internal String m_modelo;
+        /// <summary>
+        /// Set by the constructor that takes esLed. Serialize stores it; the SerializeRobot layout
+        /// has no place for it, so DesserializeRobot always returns it as false.
+        /// </summary>
         internal bool m_es_led;
         internal int m_nopxlesrobot;
         internal ArrayList m_nombreEtiqueta;
@@ -135,10 +140,41 @@
             m_nopxlesrobot = no_pixlesrobot;
         }
         /// <summary>
+        /// Takes the same values in the same order as the constructor above, followed by the LED
+        /// flag, which that one leaves false.
+        /// </summary>
+        public varRobotic(
+         String version,
+         byte high,
+         byte low,
+         int inicioAddress,
+         int inicioRGB,
+         int X,
+         int noInt,
+         int noRobot,
+         int Y,
+         int totalRGB,
+         int totalCanales,
+         int totalFaders,
+         int sobranteCanales,
+         String marca,
+         String modelo,
+         ArrayList nombreEtiqueta,
+         int no_pixlesrobot,
+         bool esLed
+            )
+            : this(version, high, low, inicioAddress, inicioRGB, X, noInt, noRobot, Y, totalRGB,
+                totalCanales, totalFaders, sobranteCanales, marca, modelo, nombreEtiqueta,
+                no_pixlesrobot)
+        {
+            m_es_led = esLed;
+        }
+        /// <summary>
         /// Writes version, the two bytes, RGB start, address start, channel, fader and remainder
         /// counts, make, model, the LED flag, a counted label list and the pixel count. X, Y,
         /// interface, robot number and RGB total are left out and the order differs from
-        /// SerializeRobot, so DesserializeRobot cannot read this output.
+        /// SerializeRobot, so DesserializeRobot cannot read this output; Deserialize reads it and
+        /// takes the values left out as arguments.
         /// </summary>
         public Byte[] Serialize()
         {
@@ -171,6 +207,84 @@
         }
 
         /// <summary>
+        /// Reads the Serialize layout, not the SerializeRobot one, and builds a new object. That
+        /// layout holds no X, interface, robot number, Y or RGB total, so the caller gives them, in
+        /// the constructor's order. Short data throws EndOfStreamException.
+        /// </summary>
+        public static varRobotic Deserialize(Byte[] data, int X, int noInt, int noRobot, int Y, int totalRGB)
+        {
+            String sVersion;
+            Byte bHigh;
+            Byte bLow;
+            int m_inicioRGB;
+            int m_inicioAddres;
+            int m_totalCanales;
+            int m_totalFaders;
+            int m_sobranteCanales;
+            String m_marca;
+            String m_modelo;
+            bool m_es_led;
+            ArrayList m_nombreEtiqueta;
+            int m_nopxlesrobot;
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    sVersion = br.ReadString();
+                    bHigh = br.ReadByte();
+                    bLow = br.ReadByte();
+                    // This layout stores the RGB start before the address start.
+                    m_inicioRGB = br.ReadInt32();
+                    m_inicioAddres = br.ReadInt32();
+                    m_totalCanales = br.ReadInt32();
+                    m_totalFaders = br.ReadInt32();
+                    m_sobranteCanales = br.ReadInt32();
+                    m_marca = br.ReadString();
+                    m_modelo = br.ReadString();
+                    m_es_led = br.ReadBoolean();
+                    m_nombreEtiqueta = ReadEtiquetas(br);
+                    m_nopxlesrobot = br.ReadInt32();
+                }
+            }
+            return new varRobotic(
+            sVersion,
+            bHigh,
+            bLow,
+            m_inicioAddres,
+            m_inicioRGB,
+            X,
+            noInt,
+            noRobot,
+            Y,
+            totalRGB,
+            m_totalCanales,
+            m_totalFaders,
+            m_sobranteCanales,
+            m_marca,
+            m_modelo,
+            m_nombreEtiqueta,
+            m_nopxlesrobot,
+            m_es_led
+            );
+        }
+
+        /// <summary>
+        /// Reads the label block shared by both layouts: an int32 count and then each string. A
+        /// zero or negative count gives an empty list.
+        /// </summary>
+        private static ArrayList ReadEtiquetas(BinaryReader br)
+        {
+            ArrayList etiquetas = new ArrayList();
+            int total = br.ReadInt32();
+            for (int j = 0; j < total; j++)
+            {
+                etiquetas.Add(br.ReadString());
+            }
+            return etiquetas;
+        }
+
+        /// <summary>
         /// Strings are length-prefixed by BinaryWriter, ints take 4 bytes and the two bytes take 1
         /// each; DesserializeRobot reads this exact sequence.
         /// </summary>
@@ -232,7 +346,7 @@
             int m_Y;
             String m_marca;
             String m_modelo;
-            ArrayList m_nombreEtiqueta = new ArrayList();
+            ArrayList m_nombreEtiqueta;
             int m_nopxlesrobot;
 
             using (MemoryStream ms = new MemoryStream(data))
@@ -255,13 +369,7 @@
                     m_marca = br.ReadString();
                     m_modelo = br.ReadString();
 
-                    int j = 0;
-                    int ii = br.ReadInt32();
-                    while (j < ii)
-                    {
-                        m_nombreEtiqueta.Add(br.ReadString());
-                        j++;
-                    }
+                    m_nombreEtiqueta = ReadEtiquetas(br);
 
                     m_nopxlesrobot = br.ReadInt32();
                 }
